The six NotifyRuleExecuted overloads in HelpManager each carry their own copy of the same sequence: stop during a tutorial that cannot be interrupted, record the rule or refresh the player, look up the badge, let the tutorial test its completion. They differ only in the elements given to the recorder, yet any change to how a rule is reported has to be repeated six times, and a missed copy would go unnoticed. The sequence should exist once and serve every overload. Signatures, order of steps, and what the recorder and player receive must stay exactly as today.

Reporting a rule is a fixed sequence. Each NotifyRuleExecuted overload first asks TutoActive and returns if it answers true. It then reads the mode of LevelController.instance.helpManager and either calls AddNewRule on the recorder or UpdateRuleDone on the player. After that it calls ComputeRuleUsed and PatchTestTutoDone. The comment in the first overload already admits this, saying that every overload follows the same shape. That is a description of a single function, but the code spells it out six times.

The cause is plain enough. The overloads exist because callers hold their elements in different forms: a list or a single element at the start, and a list, a single element or nothing as the result. That variation is legitimate and belongs in the signatures. What went with it is a copy of everything else, although only the AddNewRule line and the small lists built before it really depend on the form of the arguments.

I consider this a real maintenance hazard and not just a matter of taste. Suppose somebody wants a further step after the badge lookup, or a different condition for skipping a report. Six bodies need the same treatment, and forgetting one produces a fault that shows only for rules reported through that particular combination of arguments. Nothing in the compiler would complain, because each copy is valid by itself.

So I want one private static method, ReportRule, that owns the sequence, with the overloads reduced to saying what the recorder should be told. It takes the rule name, which ComputeRuleUsed needs, and an action that receives the HelpRecorder. In record mode it runs that action with the manager's recorder. In any other mode it calls UpdateRuleDone on the player and never touches the action.

The obvious alternative is to let the single-element overloads wrap their arguments and call the list overloads. That is shorter to explain, but it leaves two complete bodies, one with results and one without, so the duplication shrinks without going away. It also moves the wrapping ahead of the tutorial check and the mode check, so lists would be built for reports that nobody records.

Folding those last two bodies together by using null for "no results" is worse. Today the overloads without results call AddNewRule with two arguments, and the others call it with three. Whether the recorder treats a null third argument like a missing one would still have to be checked, and I do not want this cleanup to depend on the answer. An action keeps each overload's exact AddNewRule call, with the same number and types of arguments.

Take the call that passes "AngleOppose90" with a single angle and no result. Under the present lines, in HpRecord mode, a list with that one angle is built and AddNewRule receives the name and the list. In HpPlay mode no list is built and UpdateRuleDone runs once. With ReportRule in place, HpRecord runs the action, which builds the same one-item list and makes the same two-argument call. HpPlay goes straight to UpdateRuleDone, and the list is still never created.

The call for "QuadBase_Points" passes a list of base points and one resulting element. Today record mode hands the recorder the caller's own list as it is, plus a new one-item list around the result. That remains so: the action passes _startElt by reference without copying it and wraps only element. If the list holds four points, for example, the recorder gets those four and a result list of length one, both before and after.

Timing matters when work is placed in a lambda, because captured variables are read when the lambda runs. Here ReportRule invokes the action synchronously, before it returns, and keeps no reference to it. None of the overloads reassigns its parameters either. The recorder therefore sees the values the caller passed, at the same point in the sequence as now, ahead of the badge lookup and the tutorial test.

The early return has to stay in front of everything else. When TutoActive is true, the present code never reads LevelController.instance, so a report during such a tutorial does not depend on a help manager being there. I keep that order by fetching the manager into a local only after the check. Without such a tutorial, a missing instance or manager still fails with a null reference as it does now, and I leave that precondition and its comment in place.

There is a cost to admit. Each report now allocates a delegate and the object that holds the captured arguments, even when the mode is HpPlay or the tutorial check ends the report at once. The present list overloads allocate nothing of their own. Reports come from completed rules and not from a per-frame loop, probably a handful at a time, so I accept this in return for a single sequence. If it ever mattered, the rework would be confined to ReportRule and the six short overloads that build the actions.

On naming and types, I write System.Action in full instead of importing the System namespace. The file already imports many project namespaces, one of them called Actions, and a qualified name avoids any question of a clash. ReportRule stays private, since the recorder field is private too and nothing outside should supply its own recording step. The public signatures keep their parameter names and types, so existing calls resolve to the same overloads as before.

The comments need to follow the code. The explanation of the shared shape moves from inside the first overload to a summary on ReportRule, where it describes one method and also says when the action runs. The remark about wrapping single elements in one-item lists stays with the first overload that does it, because it is still true there. The summary on the variant without result elements remains accurate as written, as its action passes only the start elements.

A test should cover all six overloads in both modes, since the risk here is a lambda that passes the wrong argument. In HpRecord each should lead to one recorded rule with the right name, the right start elements and the right results or none, and no UpdateRuleDone call. In HpPlay each should lead to one UpdateRuleDone call and no recorded rule. A third case, with a tutorial that cannot be interrupted, should show that neither the recorder nor the player is reached. Because everything hangs off static instances, this probably needs a loaded level and not a bare unit test.

@@ -271,21 +271,30 @@
         #region static functions rule notify
         public static void NotifyRuleExecuted(string _rule, List<ElementBase> _startElt, List<ElementBase> _lElt)
         {
-            // Every overload follows the same shape. It returns early during a non-interruptible
-            // tutorial. Otherwise it records the rule with its start and result elements in record
-            // mode, or re-checks the rule flags in play mode. Then it looks up the rule's badge
-            // and lets the current tutorial test its completion.
+            ReportRule(_rule, _recorder => _recorder.AddNewRule(_rule, _startElt, _lElt));
+        }
+
+        /// <summary>
+        /// The one sequence behind every NotifyRuleExecuted overload. It returns early during a
+        /// non-interruptible tutorial. Otherwise it runs _record on the recorder in record mode, or
+        /// re-checks the rule flags in play mode. Then it looks up the rule's badge and lets the
+        /// current tutorial test its completion. _record runs before this method returns and only
+        /// in record mode, so lists built inside it are not created for other reports.
+        /// </summary>
+        static void ReportRule(string _rule, System.Action<HelpRecorder> _record)
+        {
             if (TutoActive()) { return; }
 
             // Reaches the manager through LevelController.instance, so a level with a help manager
             // has to be loaded when a rule is reported.
-            if (LevelController.instance.helpManager.mode == HelpManagerMode.HpRecord)
-            {
-                LevelController.instance.helpManager.recorder.AddNewRule(_rule, _startElt, _lElt);
+            HelpManager helpManager = LevelController.instance.helpManager;
+            if (helpManager.mode == HelpManagerMode.HpRecord)
+            {
+                _record(helpManager.recorder);
             }
             else
             {
-                LevelController.instance.helpManager.player.UpdateRuleDone();
+                helpManager.player.UpdateRuleDone();
             }
 
             ComputeRuleUsed(_rule);
@@ -298,94 +307,29 @@
         /// </summary>
         public static void NotifyRuleExecuted(string _rule, List<ElementBase> _startElt)
         {
-            if (TutoActive()) { return; }
-
-            if (LevelController.instance.helpManager.mode == HelpManagerMode.HpRecord)
-            {
-                LevelController.instance.helpManager.recorder.AddNewRule(_rule, _startElt);
-            }
-            else
-            {
-                LevelController.instance.helpManager.player.UpdateRuleDone();
-            }
-
-            ComputeRuleUsed(_rule);
-            PatchTestTutoDone();
+            ReportRule(_rule, _recorder => _recorder.AddNewRule(_rule, _startElt));
         }
 
         public static void NotifyRuleExecuted(string _rule, ElementBase startElement, List<ElementBase> _lElt)
         {
-            if (TutoActive()) { return; }
-
-            if (LevelController.instance.helpManager.mode == HelpManagerMode.HpRecord)
-            {
-                // Single elements are wrapped in one-item lists, so the recorder gets lists from
-                // every overload.
-                List<ElementBase> startElts = new List<ElementBase>() { startElement };
-                LevelController.instance.helpManager.recorder.AddNewRule(_rule, startElts, _lElt);
-            }
-            else
-            {
-                LevelController.instance.helpManager.player.UpdateRuleDone();
-            }
-
-            ComputeRuleUsed(_rule);
-            PatchTestTutoDone();
+            // Single elements are wrapped in one-item lists, so the recorder gets lists from
+            // every overload.
+            ReportRule(_rule, _recorder => _recorder.AddNewRule(_rule, new List<ElementBase>() { startElement }, _lElt));
         }
 
         public static void NotifyRuleExecuted(string _rule, ElementBase startElement)
         {
-            if (TutoActive()) { return; }
-
-            if (LevelController.instance.helpManager.mode == HelpManagerMode.HpRecord)
-            {
-                List<ElementBase> startElts = new List<ElementBase>() { startElement };
-                LevelController.instance.helpManager.recorder.AddNewRule(_rule, startElts);
-            }
-            else
-            {
-                LevelController.instance.helpManager.player.UpdateRuleDone();
-            }
-
-            ComputeRuleUsed(_rule);
-            PatchTestTutoDone();
+            ReportRule(_rule, _recorder => _recorder.AddNewRule(_rule, new List<ElementBase>() { startElement }));
         }
 
         public static void NotifyRuleExecuted(string _rule, ElementBase startElement, ElementBase element)
         {
-            if (TutoActive()) { return; }
-
-            if (LevelController.instance.helpManager.mode == HelpManagerMode.HpRecord)
-            {
-                List<ElementBase> startElts = new List<ElementBase>() { startElement };
-                List<ElementBase> elements = new List<ElementBase>() { element };
-                LevelController.instance.helpManager.recorder.AddNewRule(_rule, startElts, elements);
-            }
-            else
-            {
-                LevelController.instance.helpManager.player.UpdateRuleDone();
-            }
-
-            ComputeRuleUsed(_rule);
-            PatchTestTutoDone();
+            ReportRule(_rule, _recorder => _recorder.AddNewRule(_rule, new List<ElementBase>() { startElement }, new List<ElementBase>() { element }));
         }
 
         public static void NotifyRuleExecuted(string _rule, List<ElementBase> _startElt, ElementBase element)
         {
-            if (TutoActive()) { return; }
-
-            if (LevelController.instance.helpManager.mode == HelpManagerMode.HpRecord)
-            {
-                List<ElementBase> elements = new List<ElementBase>() { element };
-                LevelController.instance.helpManager.recorder.AddNewRule(_rule, _startElt, elements);
-            }
-            else
-            {
-                LevelController.instance.helpManager.player.UpdateRuleDone();
-            }
-
-            ComputeRuleUsed(_rule);
-            PatchTestTutoDone();
+            ReportRule(_rule, _recorder => _recorder.AddNewRule(_rule, _startElt, new List<ElementBase>() { element }));
         }
 
         #endregion
